Decoding a fund-flow request into an object that already holds values can leave old values in place for any tag the stream omits, mixing two requests. After a read, omitted members should hold the values of a new request, even if the caller had pre-filled them.

ReadFrom passes each member's current value to the decoder along with its tag and false. The false marks the tag as optional, and the value passed in is probably what comes back when the tag is absent. On a newly constructed object that is harmless, because the current values are the initial ones. On an object that has been decoded into before, or filled in by hand, the fallback is whatever was left there, so the result can describe a request that nobody sent.

Suppose an instance holds iPeriod 5 and iStartxh 100, and it then reads a stream carrying only tag 0. Today the decoder is handed 5 and 100 as the values for tags 1 and 2, and if it returns them as I expect, the old period and start index survive next to the new code. With the members reset first, it is handed 0 and 0, so both end up as 0. A new instance reading the same stream passes an empty string and zeros either way, so its result does not change.

I could write literal defaults into each Read call instead, but then the byte array would need a typed null to keep picking the same overload, and the calls would no longer share one shape. Resetting the members in one private method just before the reads leaves the calls, their order and their tags alone, so the wire format is untouched. The method assigns the fields directly and drops the reference to the old guid array without touching its contents, which matters if a caller still holds that array.

One effect is visible to callers: values set before ReadFrom no longer act as fallbacks for missing tags. If a read throws partway, members not yet reached hold initial values rather than old ones, which seems the safer state. The comment above the reads has to say that the value passed is the reset one. A test should decode a full stream and then a partial one into the same instance, and check that every omitted member equals that of a new request, including a null vGuid.

@@ -39,6 +39,18 @@
         /// </summary>
         public CapitalFlowReq()
         {
+        }
+        /// <summary>
+        /// 恢复各成员的初始值
+        /// </summary>
+        private void ResetMembers()
+        {
+            // These must stay the values that a newly constructed request holds.
+            m_sDtSecCode = string.Empty;
+            m_iPeriod = 0;
+            m_iStartxh = 0;
+            m_iNum = 0;
+            m_vGuid = null;
         }
         /// <summary>
         /// 证券代码
@@ -109,8 +121,10 @@
         /// <param name="_is"></param>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            // Reads follow WriteTo's order and tags, passing the current value and false each
-            // time.
+            // Reset first, so that a tag missing from the stream does not keep a value held from
+            // before this read.
+            ResetMembers();
+            // Reads follow WriteTo's order and tags, passing the reset value and false each time.
             sDtSecCode = _is.Read(sDtSecCode, 0, false);
             iPeriod = _is.Read(iPeriod, 1, false);
             iStartxh = _is.Read(iStartxh, 2, false);
